The Evrato register map repeats the same read-and-convert chains in several accessors. Serial and material number each spell out the whole string read and write. Software and hardware version both decode the same way, and so do production and calibration date. The process-data block length is a bare 8 in the code, separate from the address table. This makes it easy for one twin to drift from the other, or for the block length to fall out of step with the address constants. Each encoding should be written once and the block length named. Every public result must stay exactly as it is.

Today each public accessor in ModbusEvrato builds its own chain of sensor helper calls. GetSerialEvrato and GetMaterialNumber each wrap a ReadHoldingRegisters call in RegisterToString and pass their own address and size constant. SetSerialEvrato and SetMaterialNumber each wrap StringToRegister in WriteMultipleRegisters. GetSoftwareVersion and GetHardwareVersion both feed getU32 into SensorUpdate.Codeversion2String. GetProductionDate and GetCalibrationDate both feed getU32 into _sensor.ToCSharpTime. GetProcessData asks ReadHoldingRegisters for a literal 8 registers. That number appears otherwise only as a trailing comment next to MOD_ADR_EVRATO_PROCESS_DATA, in the summary above it and in the comment in GetProcessData.

None of this is wrong today, but the encodings are stated twice each. Comments have already grown to cover the duplication. One in GetSoftwareVersion notes that the same conversion "also serves GetHardwareVersion", and one in GetProductionDate explains ToCSharpTime. If the version or date decoding ever changes, both twins have to change together, and nothing in the code ties them. The bare 8 in GetProcessData is the same kind of weakness. The string fields already have named sizes, MOD_ADR_EVRATO_SERIAL_SIZE and MOD_ADR_EVRATO_MATERIAL_SIZE, but the process block does not.

I plan small private helpers, one per encoding: ReadString(address, size), WriteString(address, value), ReadVersion(address) and ReadDate(address). Each public accessor becomes a one-line call with its own address constant. The explanations that now sit in method bodies move into the helpers' summaries, so the comment that names GetHardwareVersion as a second user goes away. I also add MOD_ADR_EVRATO_PROCESS_DATA_SIZE = 8 next to the other size constants and use it in GetProcessData.

The class suggests another option: fold the working and factory offset accessors into a helper that takes a flag. I leave those twelve methods alone. Each is already a single getFloat or setFloat call with its own constant, and the sensor's getFloat and setFloat are already the shared helpers. Another layer there would add indirection without removing any real repetition. GetRuntime also stays as it is, because nothing else converts seconds to a TimeSpan.

The helpers stay private and all public signatures stay unchanged, so the view model keeps compiling and gets the same values. It reads serial, material number, versions, dates and runtime, and sets the host name. It also reads the offsets and process data through a fresh ModbusEvrato. The new constant is public like its neighbours, and adding it cannot break anything that uses the existing ones.

Order of operations must stay the same. GetProcessData still does one ReadHoldingRegisters call for the whole block. Its object initializer still runs the four RdFloat calls in written order through idx, so Temperature, RelativeHumidity, DewPoint and Pressure keep their positions in the buffer. Only the count argument changes, from the literal to the constant, and the constant equals 8. The comment above MOD_ADR_EVRATO_PROCESS_DATA says "reads 8 registers", and that stays true.

Two examples. GetSerialEvrato today reads MOD_ADR_EVRATO_SERIAL_SIZE registers, which is 8, from address 4000 and decodes them with RegisterToString. After the change, ReadString(MOD_ADR_EVRATO_SERIAL, MOD_ADR_EVRATO_SERIAL_SIZE) makes the same request with the same 4000 and 8 and returns the same string. GetProcessData today asks for 8 registers at 4100. After the change it asks for MOD_ADR_EVRATO_PROCESS_DATA_SIZE registers at 4100, which is the same 8, so the request on the wire is identical.

Edge cases carry over unchanged because the helpers pass their arguments straight through. WriteString takes no size. So a string longer than the field is still handed to WriteMultipleRegisters exactly as SetSerialEvrato hands it today. Adding a length check would change behaviour, and this is a pure refactor. Exceptions from the Modbus layer still come straight out of the same sensor calls. The version and date helpers return whatever Codeversion2String and ToCSharpTime return, including any special handling those methods probably have for zero or unset values.

The helpers' parameters are ushort, matching the const ushort addresses and sizes that are passed to these sensor methods today. Calls that currently take those constants, or the literal 8, should therefore accept the helper parameters the same way. That probably holds whether the sensor methods declare ushort or a wider integer type. I put the helpers at the end of the class, after GetProcessData, so the public accessors stay grouped at the top in their current order.

A test against a fake or recording sensor should check that each public accessor sends the same address and count as before. The cases are 4000 and 8 for the serial, 4008 and 8 for the material number, and 4018, 4020, 4022 and 4024 for the two versions and two dates. GetProcessData should still send one request of 8 registers at 4100. For a known buffer, the four decoded floats should come back in the same fields. The string setters should write to 4000 and 4008 the exact register arrays that StringToRegister produces.

@@ -44,6 +44,7 @@
         /// GetProcessData reads 8 registers from here and decodes four floats from them in order.
         /// </summary>
         public const ushort MOD_ADR_EVRATO_PROCESS_DATA =     4100; //Blocksize 8
+        public const ushort MOD_ADR_EVRATO_PROCESS_DATA_SIZE = 8;
 
         /// <summary>
         /// All register access goes through this sensor, so it needs a working MBMaster, set for
@@ -58,22 +59,22 @@
 
         public string GetSerialEvrato()
         {
-            return _sensor.RegisterToString(_sensor.ReadHoldingRegisters(MOD_ADR_EVRATO_SERIAL, MOD_ADR_EVRATO_SERIAL_SIZE));
+            return ReadString(MOD_ADR_EVRATO_SERIAL, MOD_ADR_EVRATO_SERIAL_SIZE);
         }
 
         public void SetSerialEvrato(string serial)
         {
-            _sensor.WriteMultipleRegisters(MOD_ADR_EVRATO_SERIAL, _sensor.StringToRegister(serial));
+            WriteString(MOD_ADR_EVRATO_SERIAL, serial);
         }
 
         public string GetMaterialNumber()
         {
-            return _sensor.RegisterToString(_sensor.ReadHoldingRegisters(MOD_ADR_EVRATO_MATERIAL_NUMBER, MOD_ADR_EVRATO_MATERIAL_SIZE));
+            return ReadString(MOD_ADR_EVRATO_MATERIAL_NUMBER, MOD_ADR_EVRATO_MATERIAL_SIZE);
         }
 
         public void SetMaterialNumber(string number)
         {
-            _sensor.WriteMultipleRegisters(MOD_ADR_EVRATO_MATERIAL_NUMBER, _sensor.StringToRegister(number));
+            WriteString(MOD_ADR_EVRATO_MATERIAL_NUMBER, number);
         }
 
         /// <summary>
@@ -87,25 +88,22 @@
 
         public string GetSoftwareVersion()
         {
-            // The raw 32-bit code is turned into text by SensorUpdate.Codeversion2String, which
-            // also serves GetHardwareVersion.
-            return SensorUpdate.Codeversion2String(_sensor.getU32(MOD_ADR_EVRATO_SW_VERSION));
+            return ReadVersion(MOD_ADR_EVRATO_SW_VERSION);
         }
 
         public string GetHardwareVersion()
         {
-            return SensorUpdate.Codeversion2String(_sensor.getU32(MOD_ADR_EVRATO_HW_VERSION));
+            return ReadVersion(MOD_ADR_EVRATO_HW_VERSION);
         }
 
         public DateTime GetProductionDate()
         {
-            // The raw 32-bit value is turned into a DateTime by the sensor's ToCSharpTime.
-            return _sensor.ToCSharpTime(_sensor.getU32(MOD_ADR_EVRATO_PRODUCTION_DATE));
+            return ReadDate(MOD_ADR_EVRATO_PRODUCTION_DATE);
         }
 
         public DateTime GetCalibrationDate()
         {
-            return _sensor.ToCSharpTime(_sensor.getU32(MOD_ADR_EVRATO_CALIBRATION_DATE));
+            return ReadDate(MOD_ADR_EVRATO_CALIBRATION_DATE);
         }
 
         public TimeSpan GetRuntime()
@@ -221,7 +219,7 @@
             // values.
             int idx = 0;
             // One request fetches all 8 registers instead of one request per value.
-            ushort[] buffer = _sensor.ReadHoldingRegisters(MOD_ADR_EVRATO_PROCESS_DATA, 8);
+            ushort[] buffer = _sensor.ReadHoldingRegisters(MOD_ADR_EVRATO_PROCESS_DATA, MOD_ADR_EVRATO_PROCESS_DATA_SIZE);
             return new EvratoProcessData
             {
                 Temperature = _sensor.RdFloat(buffer, ref idx),
@@ -230,6 +228,40 @@
                 Pressure = _sensor.RdFloat(buffer, ref idx)
             };
         }
+
+        /// <summary>
+        /// Reads a string field of the given number of registers.
+        /// </summary>
+        private string ReadString(ushort address, ushort size)
+        {
+            return _sensor.RegisterToString(_sensor.ReadHoldingRegisters(address, size));
+        }
+
+        /// <summary>
+        /// Writes a string field starting at the given register.
+        /// </summary>
+        private void WriteString(ushort address, string value)
+        {
+            _sensor.WriteMultipleRegisters(address, _sensor.StringToRegister(value));
+        }
+
+        /// <summary>
+        /// Reads a raw 32-bit version code and turns it into text by
+        /// SensorUpdate.Codeversion2String; serves both the software and hardware version.
+        /// </summary>
+        private string ReadVersion(ushort address)
+        {
+            return SensorUpdate.Codeversion2String(_sensor.getU32(address));
+        }
+
+        /// <summary>
+        /// Reads a raw 32-bit value and turns it into a DateTime by the sensor's ToCSharpTime;
+        /// serves both the production and calibration date.
+        /// </summary>
+        private DateTime ReadDate(ushort address)
+        {
+            return _sensor.ToCSharpTime(_sensor.getU32(address));
+        }
     }
 
     /// <summary>
